The pet slot picker sets up gamepad navigation in several nearly identical fragments, so no single place says where each direction leads from a given slot or from the cancel button. The first and last slots are finished off separately from the rest, and filling a slot also has two separate paths for a saved pet and an empty index. Please simplify this so the layout is stated once and is easy to check or change. Navigation, click reporting, initial selection and displayed pets must all stay exactly as they are today.

The awkward part is how the slot buttons get their navigation. Navigation is a struct, so every change means copying it out of the button, altering the copy and assigning it back. The present code writes that sequence out six times: for the previous button, for the current button when there is a previous one, for the current button when there is none, and then for the starter, end and cancel buttons.

The consequence is that no single spot describes one slot. Take the middle slot, index 1. Its left, up and down targets are set on the second pass of the loop, when prevButton is slot 0. Its right target only arrives on the third pass, when slot 1 has itself become prevButton. Slot 0 is spread further: up and down come from the else branch, right from the second pass, and left from the code after the loop that closes the ring.

Yet the finished layout is completely regular. Every slot has up and down on the cancel button, left on the neighbour before it and right on the neighbour after it, wrapping at both ends. The cancel button sends up, down and left to the first slot and right to the last. Once creation and linking stop being interleaved, that is one rule for the slots and one call for the cancel button.

So I want to collect the buttons while the slots are created and link them afterwards. A list called slotButtons, filled in the same order as slots, is enough. It also removes the second round of GetComponentInChildren on the first and last slot, because the button found at creation is the one used for linking.

For the linking I use modular indices. With count equal to 3, slot 0 gets left (0 + 3 - 1) % 3, which is 2, and right (0 + 1) % 3, which is 1. Slot 1 gets 0 and 2, and slot 2 gets 1 and 0. The present code ends in the same state: slot 0 is given endButton on its left, slot 2 is given starterButton on its right, and the inner links match. Adding count before subtracting one matters, since the C# remainder of a negative number is negative and would index outside the list.

The copy-and-assign sequence goes into one small static helper, SetButtonNavigation, which takes the button and its four targets. Setting all four at once is safe because every button involved already ends up with all four assigned today, so no value from the template that currently survives gets overwritten. The helper still starts from the button's own navigation, so anything else in the struct, the mode in particular, is carried over. Building a fresh Navigation would be shorter to write, but it would drop that mode, so I rule it out.

A narrower alternative is to keep the prevButton approach and only pull the struct copying into a helper. That trims the text, but each slot would still be finished over two passes with the ends patched afterwards, and the helper would need some way to leave directions untouched. Separating creation from linking is what actually makes the layout readable.

A missing cancel button needs care. Today the slots then receive null for up and down, and the cancel button's own links are skipped. Passing cancelButton straight through gives the slots the same null, and the guard around the cancel button's links stays. The guard for an empty collection stays as well, now expressed through count, because the first and last entries are read there.

The other case is a slot template with no Button in it. The present code tests button before adding the click listener, which looks like tolerance, but it then reads button.navigation in either branch and fails on the very first slot. The test therefore protects nothing. I drop it, so the same null dereference happens on the first slot when the listener is attached. By the time the linking runs, every entry in slotButtons is a real button, which is also why the separate tests on starterButton and endButton are no longer needed.

The click wiring keeps its per-iteration copy of the index. The lambda captures slotIndex, not i, so the three buttons still report 0, 1 and 2. The comment explaining that copy is as true as before, so it stays with the code. The comment about Navigation being a struct belongs next to the helper, the only place where the rule now matters.

One ordering detail moves. SetFirstSelected is currently called after the starter button's left link is set but before the end and cancel buttons are finished. In the new arrangement it runs once everything is linked. It still receives the first slot's game object and false. It probably just records the object for later, in which case the order makes no difference, but that is worth confirming in the base canvas.

Filling the slots has a smaller version of the same problem. SetPet is called in two branches, once with the prefab and the data and once with two nulls. When petData has no value it is already null, so a petPrefab that starts as null and is only looked up when there is data lets a single call cover both. For a saved pet, GetPetPrefab is called with its guid and the result is passed along with the data, as now. For an empty index the slot still receives null and null, and PetManager is still not consulted, so the slot is cleared just the same.

Nothing changes for the code that opens the picker. It passes a title with the slot and cancel callbacks to ShowPetSlotPicker, and that signature is untouched, as is HidePetSlotPicker. The new list and helper are private, so the serialized references in the prefab are not affected either.

A test worth having would instantiate the picker with a template and a cancel button and assert all four targets on all four buttons, above all that slot 0 goes left to slot 2 and slot 2 goes right to slot 0. It should also check that the navigation mode still equals the template's, that clicking each slot reports its own index, and that showing a player with a pet only at index 1 gives slots 0 and 2 a null prefab and null data. Repeating the navigation check without a cancel button would pin down the null up and down targets.

@@ -30,6 +30,11 @@
 
     private List<UIPetSlot> slots = new List<UIPetSlot>();
 
+    /// <summary>
+    /// The button of each slot, in the same order as slots. Filled once in Awake.
+    /// </summary>
+    private List<Button> slotButtons = new List<Button>();
+
     private OnSlotButtonClickedDelegate onSlotButtonClicked;
     private OnCancelButtonClickedDelegate onCancelButtonClicked;
 
@@ -50,8 +55,6 @@
 
         if (uiPetSlotDisplay)
         {
-            Button prevButton = null;
-
             // Always creates three slots; Show fills one pet index per slot created here.
             for (int i = 0; i < 3; ++i)
             {
@@ -61,77 +64,55 @@
                     slots.Add(slot);
 
                     Button button = slot.GetComponentInChildren<Button>();
-                    if (button)
-                    {
-                        // The copy is needed because a C# for loop shares a single variable i
-                        // across iterations. Without it, every lambda would read i after the loop
-                        // and each button would report 3.
-                        int slotIndex = i;
-                        button.onClick.AddListener(() => OnSlotButtonClicked(slotIndex));
-                    }
-
-                    if (prevButton)
-                    {
-                        // Navigation is a struct, so each change is made on a copy and assigned
-                        // back; assigning prevButton.navigation.selectOnRight directly would not
-                        // compile.
-                        Navigation nav = prevButton.navigation;
-                        nav.selectOnRight = button;
-                        prevButton.navigation = nav;
-
-                        nav = button.navigation;
-                        nav.selectOnLeft = prevButton;
-                        nav.selectOnUp = cancelButton;
-                        nav.selectOnDown = cancelButton;
-                        button.navigation = nav;
-                    }
-                    else
-                    {
-                        Navigation nav = button.navigation;
-                        nav.selectOnUp = cancelButton;
-                        nav.selectOnDown = cancelButton;
-                        button.navigation = nav;
-                    }
-
-                    prevButton = button;
+                    slotButtons.Add(button);
+
+                    // The copy is needed because a C# for loop shares a single variable i
+                    // across iterations. Without it, every lambda would read i after the loop
+                    // and each button would report 3.
+                    int slotIndex = i;
+                    button.onClick.AddListener(() => OnSlotButtonClicked(slotIndex));
                 }
             }
 
-            // Closes the horizontal loop. With slots 0, 1, 2, pressing left on slot 0 goes to 2
-            // and pressing right on slot 2 goes to 0. The cancel button sends up, down and left to
-            // the first slot and right to the last.
-            if (slots.Count > 0)
-            {
-                Button starterButton = slots[0].GetComponentInChildren<Button>();
-                Button endButton = slots[slots.Count - 1].GetComponentInChildren<Button>();
-
-                if (starterButton)
-                {
-                    Navigation nav = starterButton.navigation;
-                    nav.selectOnLeft = endButton;
-                    starterButton.navigation = nav;
-
-                    SetFirstSelected(starterButton.gameObject, false);
-                }
-
-                if (endButton)
-                {
-                    Navigation nav = endButton.navigation;
-                    nav.selectOnRight = starterButton;
-                    endButton.navigation = nav;
-                }
+            // The slots form a horizontal loop. With slots 0, 1, 2, pressing left on slot 0 goes
+            // to 2 and pressing right on slot 2 goes to 0. Up and down lead to the cancel button.
+            int count = slotButtons.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                Button left = slotButtons[(i + count - 1) % count];
+                Button right = slotButtons[(i + 1) % count];
+                SetButtonNavigation(slotButtons[i], cancelButton, cancelButton, left, right);
+            }
+
+            // The cancel button sends up, down and left to the first slot and right to the last.
+            if (count > 0)
+            {
+                Button starterButton = slotButtons[0];
+                Button endButton = slotButtons[count - 1];
 
                 if (cancelButton)
                 {
-                    Navigation nav = cancelButton.navigation;
-                    nav.selectOnUp = starterButton;
-                    nav.selectOnDown = starterButton;
-                    nav.selectOnLeft = starterButton;
-                    nav.selectOnRight = endButton;
-                    cancelButton.navigation = nav;
+                    SetButtonNavigation(cancelButton, starterButton, starterButton, starterButton, endButton);
                 }
-            }
-        }
+
+                SetFirstSelected(starterButton.gameObject, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets all four navigation targets of a button and keeps its navigation mode.
+    /// </summary>
+    private static void SetButtonNavigation(Button button, Button up, Button down, Button left, Button right)
+    {
+        // Navigation is a struct, so the changes are made on a copy and assigned back; assigning
+        // button.navigation.selectOnUp directly would not compile.
+        Navigation nav = button.navigation;
+        nav.selectOnUp = up;
+        nav.selectOnDown = down;
+        nav.selectOnLeft = left;
+        nav.selectOnRight = right;
+        button.navigation = nav;
     }
 
     public void ShowPetSlotPicker(string text, OnSlotButtonClickedDelegate onSlotButtonClicked, OnCancelButtonClickedDelegate onCancelButtonClicked = null)
@@ -173,15 +154,13 @@
                         // the slot with SetPet(null, null), so nothing from an earlier Show
                         // remains.
                         PetData? petData = currentPetData.GetPet(slotIndex);
+                        Pet petPrefab = null;
                         if (petData.HasValue)
                         {
-                            Pet petPrefab = UnitySingleton<PetManager>.Instance.GetPetPrefab(petData.Value.guid);
-                            slots[slotIndex].SetPet(petPrefab, petData);
+                            petPrefab = UnitySingleton<PetManager>.Instance.GetPetPrefab(petData.Value.guid);
                         }
-                        else
-                        {
-                            slots[slotIndex].SetPet(null, null);
-                        }
+
+                        slots[slotIndex].SetPet(petPrefab, petData);
                     }
                 }
             }
